Opening the planned test case result editor with the summary preview collapsed still renders the whole HTML summary, writes a temp file and sends the hidden browser to it. That work delays every load, and nobody sees the outcome. A load with the preview hidden should skip it, and the summary should appear when the pane is first opened, reflecting the item at that moment. An earlier test case's summary must never show up in its place, and clearing the control must leave the pane blank even if it is opened later. Loads with the preview visible stay as they are.

FillItemToControls ends with an unconditional call to loadTestCasePage, and its own comment says that every load refreshes the HTML. That method takes the compact summary template, runs it through RenderInterpreter.QuickRender, writes the markup to a temp file and navigates the browser to it. Nothing on this path asks whether the pane that holds the browser is open. ShowPreview knows the answer, because it maps directly onto Panel2Collapsed, but its setter only collapses or expands the panel and has no link to the rendering.

The cause is that the two halves of the preview do not know about each other. The load assumes that somebody is looking, and the setter assumes that the content is already there. As long as the load always renders, the setter's assumption holds, so I cannot simply put a condition around the render. If I did only that, an item loaded with the pane collapsed would leave an empty or outdated browser behind when the pane is expanded. Both halves have to change together: the load records that a summary is owed, and the setter pays that debt.

I want loadTestCasePage to stay the one place that renders, so that the shown path keeps its template, its file naming and its wait cursor. A small method, updateTestCasePage, makes the decision in its place at the end of FillItemToControls. With the pane open it calls loadTestCasePage directly. With the pane collapsed it remembers the item and blanks the browser. A second method, loadDeferredTestCasePage, is what the ShowPreview setter calls after it has expanded the panel.

The simplest marker would be a boolean, but I prefer to remember the item itself in _deferredPreviewItem. The inner editor sets ShowPreview to true on its owner, and it probably does so while it is being created, which may be before the new item has been filled into the controls. With a plain flag left over from the previous item, that assignment would render at once, and the fill would then render a second time. Comparing the remembered item with the current PlannedTestCaseResultItem lets the setter ignore a debt that belongs to another item. I use ReferenceEquals because the question is whether it is the same loaded object, and I do not want to depend on how the business object defines equality.

Take an item with ID 42 that is loaded while the pane is collapsed. Under the present lines the summary is rendered, a file named rtd-42- plus a number and .html is written, and the collapsed browser navigates to it. If the user moves on without opening the pane, all of that is wasted. Under the new lines ShowPreview is false, so _deferredPreviewItem becomes item 42, no file is written and the browser goes to its blank page. When ShowPreview is later set to true, the panel expands, the two references match, and the same file pattern is produced once. The marker is then null, so setting ShowPreview to true again renders nothing more.

Now take item 42 loaded collapsed, followed by item 43 whose editor opens the pane during the load. If the pane opens before the fill, the remembered item is 42 and the current one is 43, so the setter only expands the panel, and the fill finds ShowPreview true and renders 43 once. If it opens after the fill, the fill has already remembered 43, and the setter renders it. Either order ends with the summary of 43 and never that of 42, so I do not have to rely on the exact moment at which the editor touches the property.

Blanking the browser when the render is postponed is deliberate. Without it, the collapsed pane would keep the page of whichever item was rendered last, and that page would flash up on expanding, or stay there if rendering the new one failed. SafeNavigateToBlankPage is already what Clear uses for this purpose, so I reuse it. When the pane opens directly after the fill, a blank navigation is followed at once by the file navigation. I expect the later one to win, as is usual for a browser control, but that is worth checking by hand.

Clear needs its own care. It blanks the page but leaves PlannedTestCaseResultItem set, so a remembered item would still match the current one, and expanding the pane afterwards would bring back a summary that was just cleared. I therefore drop the marker in Clear, and I do it before NotifyClear, in case the editor changes the pane's visibility in response to that notification. Expanding after a clear then shows the blank page, as it does today.

The marker is reset inside loadTestCasePage, after the navigation, rather than by its callers. That covers the direct render and the postponed one with a single line. It also means that if the template or the file write throws, the debt remains, and the next assignment of true to ShowPreview tries again instead of leaving the pane empty for good.

There are two visible shifts in timing. A summary that was postponed is built from the item as it stands when the pane is opened, not as it stood at load, which I consider the better content for a preview. A rendering error for a hidden pane now surfaces when the pane is opened instead of breaking the load. Collapsing a pane that has already been rendered and expanding it again does not refresh it, and that matches the present behaviour.

I considered hooking an event of the split container instead of the setter, so that any change of Panel2Collapsed would be caught. The property is the route that the editor uses, and the setter keeps the link easy to read. What remains to be checked is whether restoring the saved splitter state can expand the panel on its own; I assume that it concerns only the position.

A test should pin down the number of temp files and the final page for each order of events. Loading while collapsed writes none, opening the pane afterwards writes exactly one for the current item, and opening it again writes no other. Loading with the pane open writes one straight away, as now. Loading collapsed, clearing and then opening writes none and leaves the blank page. The case with two items should end on the second one's summary whether the pane opens before or after the fill. The comments that promise a render on every load have to be corrected along with the code, including the summary at the top.

@@ -2,6 +2,7 @@
  * Edits one planned test case result item in a wizard, with a tabbed editor on the left and a
  * rendered HTML summary on the right. CoreLoad reloads the item, keeps or replaces the inner
  * editor depending on whether the test case is quick, then fills the tabs and renders the preview.
+ * While the preview is hidden, rendering is deferred until ShowPreview opens it for that item.
  * CoreStore copies the inner editor's values into the item, stores it with or without
  * modify-user/date stamping, and then notifies the bug tracker control and the editor. Most
  * field-level work goes to the inner editor through IPlannedTestCaseResultItemEditControl
@@ -65,6 +66,12 @@
         /// null until the first CoreLoad.
         /// </summary>
         private IPlannedTestCaseResultItemEditControl _editControl;
+        /// <summary>
+        /// Item whose summary was not rendered because the preview was hidden when the item was
+        /// filled in. ShowPreview renders it on opening, provided it is still the current item. It
+        /// is null when no rendering is outstanding.
+        /// </summary>
+        private PlannedTestCaseResultItem _deferredPreviewItem;
 
         public PlannedTestCaseResultItemEditControl()
         {
@@ -123,6 +130,13 @@
             set
             {
                 plannedTestCaseResultItemSplitContainer.Panel2Collapsed = !value;
+
+                // A summary that was skipped while the preview was hidden is rendered now that it
+                // can be seen.
+                if(value)
+                {
+                    loadDeferredTestCasePage();
+                }
             }
         }
 
@@ -443,7 +457,8 @@
         public override void FillItemToControls()
         {
             // The base fill runs first, then the editor, attachments and bug tracker. The preview
-            // is re-rendered last, so every load refreshes the HTML.
+            // comes last. Every load refreshes the HTML if the preview is shown, otherwise the
+            // rendering is deferred until it is opened.
             base.FillItemToControls();
 
             _editControl?.NotifyFillItemToControls();
@@ -456,7 +471,7 @@
                 bugTrackerItemsControl.NotifyLoaded(this.PlannedTestCaseResultItem);
             }
 
-            loadTestCasePage();
+            updateTestCasePage();
         }
 
         public override void InitiallyFillLists()
@@ -518,6 +533,37 @@
                 var renderedHtml = RenderInterpreter.QuickRender(MainHost.Current.CurrentProject, templateRenderFile, this, MainHost.Current);
                 var tempFile = MainHost.Current.WriteTemplateTempFile(renderedHtml, $"rtd-{PlannedTestCaseResultItem.ID}-{Math.Abs(Guid.NewGuid().GetHashCode())}.html");
                 this.testCaseHtmlControl.WebBrowser.SafeNavigateToFile(tempFile.FullName);
+
+                // Reset only after a successful rendering, so a failed one is tried again the next
+                // time the preview is opened.
+                _deferredPreviewItem = null;
+            }
+        }
+
+        private void updateTestCasePage()
+        {
+            if(ShowPreview)
+            {
+                loadTestCasePage();
+            }
+            else
+            {
+                // Nobody can see the summary, so only the item is remembered. The page is blanked,
+                // because it may still show the summary of a previously loaded item.
+                _deferredPreviewItem = PlannedTestCaseResultItem;
+                testCaseHtmlControl.WebBrowser.SafeNavigateToBlankPage();
+            }
+        }
+
+        private void loadDeferredTestCasePage()
+        {
+            // The preview may be opened while the next item is still being loaded. The remembered
+            // item is then no longer the current one and is ignored, because FillItemToControls
+            // takes care of the new item.
+            if(_deferredPreviewItem != null &&
+               ReferenceEquals(_deferredPreviewItem, PlannedTestCaseResultItem))
+            {
+                loadTestCasePage();
             }
         }
 
@@ -567,7 +613,9 @@
         public void Clear()
         {
             // Clears the editor and blanks the preview. PlannedTestCaseResultItem itself stays
-            // set.
+            // set, so a deferred rendering is dropped first. Otherwise opening the preview later
+            // would bring back the summary of the cleared item.
+            _deferredPreviewItem = null;
             _editControl?.NotifyClear();
             testCaseHtmlControl.WebBrowser.SafeNavigateToBlankPage();
         }
